When a big or middle icon is shown again with another item while its effects are running, the effects stay as they were for the first item. A plain item can keep the card glow of a gold one, and a changed style, scale or base render queue never reaches the effects. Effects moved away also stay lost after a clear and a new show. Each big or middle show should leave the effects matching the current item and style. Effects that a caller has hidden or moved away must stay so across repeated shows, until they are shown again, cleared or closed.

ShowBigBK calls playEffect on every successful show, so it looks as if the effects follow the item. They do not. playEffect returns at once when startEffect is set, and only closeEffect or ClearEffect clears that flag. The first show decides which effects run, and later shows on the same icon change the picture and leave the effects alone.

Take an icon in the Normal style that shows an item whose _Quality is EItem_Quality_Gold, then one below Gold. On the first show playKaPaiEff loads the card effect and sets its queue, scale and position. On the second, startEffect is already true, so playKaPaiEff never runs and the Gold glow plays over the lesser item. In the other direction a plain item followed by a Gold one gets no card effect at all. With the new code the first sequence finds no card effect wanted and hides the old one, and the second loads the Gold effect.

SetStyle has the same gap. If an icon is shown with base 3000 and scale 1, the fengwo effect is put at queue 3022. If SetStyle then gives base 4000 and the icon is shown again, resetQueue runs straight after playEffect with the new base, but the effect keeps 3022 and its old scale. Under the new code it gets 4022 and the new scale. A change from Normal to Warehouse also leaves the card effect running today, although the switch in playEffect says Warehouse has none.

Removing the early return alone is not enough, because playKaPaiEff treats reused objects unevenly. Its middle branch reapplies queue, scale and position, but only when eQulity equals the item's quality, and none of the effect code ever assigns eQulity. In practice a reused card effect therefore probably goes through the dictionary branch, which only reactivates it. Whatever queue, scale or position it had before is what it keeps.

MoveEffectAway makes that visible. It puts both objects at (10000, 10000, 10000). After a ClearEffect and a new show of the same Gold item, the cached card effect is switched on but still sits at 10000, where the load branch would have used (0, -18, 0). The fengwo effect is worse off: playFengWoEff sets queue, scale and activity but never position, so nothing there brings it back.

I want one path that every effect goes through, new or reused. A small private class, IconEffect, holds the object, its queue offset and its home position, and its Apply method sets activity, queue, scale and place together. The offsets stay 22 for fengwo and 23 for the card, and the card's home stays (0, -18, 0). The fengwo effect had no stated position, so I record the one it has right after loading rather than assume zero.

I could instead assign eQulity and patch the missing lines into the dictionary branch. That would leave three branches that must agree on four settings, which is how they drifted apart. Having every show call ClearEffect before playEffect is shorter still, but it would deactivate and reactivate running particles each time the same item is refreshed, and would undo a caller's HideEffect. Reapplying settings to an active object avoids both.

HideEffect needs the most care. It leaves startEffect set, so today an icon hidden while playing stays hidden through any number of shows, by way of the very early return I am removing. I know of a material icon that calls HideEffect, and it may well depend on this. So hiding becomes remembered state, effectHidden, and Apply receives its opposite as the activity to set. effectAway does the same for MoveEffectAway, which today also survives repeated shows.

Those two requests should last as long as the current run of effects. When playEffect finds startEffect clear, it starts a new run and resets both. Today HideEffect followed by ClearEffect and a show gives visible effects, and that stays true. The difference a caller can notice is that a show after ClearEffect now also brings back effects that had been moved away.

ShowEffect clears effectHidden and then applies both current effects instead of only activating them. An item may have been swapped while the effects were hidden, and I have not checked whether AddRenderQueue reaches inactive children. Applying again once the object is active removes the doubt, and for the same reason Apply sets activity before the queue. ShowEffect does not touch effectAway, so effects moved away stay away, as they do now, and it still works after ClearEffect.

The choice of card effect moves into getKaPaiEffect, which returns null for any style but Normal, for a missing baseData and for quality below Gold. The missing-item case matters because playEffect is public: a repeated call while effects run is harmless today even if baseData has been dropped, and without the check it would now throw. In that case the card is hidden and only the fengwo effect remains. A card effect that fails to load is still remembered as such and not tried again, while a failed fengwo load is tried on each later play.

closeEffect destroys the objects but keeps obj_fengwo_ef and obj_kapai_eff pointing at them. If UIUtils.Destory defers to the end of the frame, as Unity's own Destroy does, a show in that same frame would find a non-null fengwo object and reuse something about to vanish. I drop the references along with the objects. The current card effect is always one of the entries in dic_kapai_effect, so destroying the dictionary's values covers it and the separate call is redundant. The atlas handling below it is not involved.

The cost is that every big or middle show now sets queue, scale and position on up to two objects, where repeated shows did nothing. That is little next to rebuilding the icon itself, so I add no check for unchanged values. Public method names and parameters stay as they are, which suits the subclasses and the many panels that use this class.

A test should show Gold, then a lower quality, then Gold again, and expect the card effect active, inactive and active, with only one load for Gold. It should change base 3000 to 4000 between shows and expect 4022 and 4023 on the effects. It should also hide, show a different item and find both effects inactive, then call ShowEffect and find the new item's effect active. Last, it should move the effects away, confirm that a repeated show leaves them there, and confirm that ClearEffect and a show return the card to (0, -18, 0).

@@ -4,7 +4,8 @@
  * the table row into baseData and writes the name and count labels, and SetItemIcon picks a car,
  * blueprint or plain sprite picture from that row. Only the big and middle path also swaps the
  * background atlas, plays the effects and assigns render queues. These are all offset from the
- * base that SetStyle stores, so SetStyle belongs before ShowBigBK. closeEffect undoes the effects
+ * base that SetStyle stores, so SetStyle belongs before ShowBigBK. A repeated show brings running
+ * effects into line with the new item and style. closeEffect undoes the effects
  * and the atlas swap, and a click may run a one-shot callback and open a detail panel.
  */
 using UnityEngine;
@@ -18,6 +19,65 @@
         Big = 0,
         Middle = 1,
         Small = 2,
+    }
+
+    /// <summary>
+    /// One loaded effect and its own place in the icon. New and reused effects both go through
+    /// Apply, so neither keeps a queue, scale or position from an earlier item.
+    /// </summary>
+    private class IconEffect
+    {
+        // Far outside the view, used by MoveEffectAway.
+        private static readonly Vector3 awayPos = new Vector3(10000, 10000, 10000);
+
+        private GameObject obj;
+        private int queueOffset;
+        private Vector3 homePos;
+
+        public IconEffect(GameObject obj, int queueOffset, Vector3 homePos)
+        {
+            this.obj = obj;
+            this.queueOffset = queueOffset;
+            this.homePos = homePos;
+        }
+
+        public bool IsAlive
+        {
+            get { return obj != null; }
+        }
+
+        public void Apply(int baseQueue, float scale, bool away, bool show)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Activity first, so the queue is set on an object that is already active.
+            SetActive(show);
+            GlobalUI.AddRenderQueue(obj, baseQueue + queueOffset);
+            obj.transform.localScale = Vector3.one * scale;
+            SetAway(away);
+        }
+
+        public void SetAway(bool away)
+        {
+            if (obj != null)
+            {
+                UIUtils.SetLocalPosition(obj.transform, away ? awayPos : homePos);
+            }
+        }
+
+        public void SetActive(bool show)
+        {
+            UIUtils.SetActive(obj, show);
+        }
+
+        public void Destroy()
+        {
+            UIUtils.Destory(obj);
+            obj = null;
+        }
     }
 
     /// <summary>
@@ -39,8 +99,12 @@
     private UILabel label_count;
     private Transform tranf_car;
     private UISprite icon_applay;
-    private GameObject obj_fengwo_ef;
-    private GameObject obj_kapai_eff;
+    private IconEffect fengwoEffect;
+    /// <summary>
+    /// Card effect of the item on display, always one of dic_kapai_effect; null when the item or
+    /// the style has none.
+    /// </summary>
+    private IconEffect kapaiEffect;
     //私有数据
     private Vector3 carlocalPos;
     /// <summary>
@@ -64,15 +128,20 @@
     /// </summary>
     private int renderQueue;
     /// <summary>
-    /// Guards playEffect so repeated calls do nothing until closeEffect or ClearEffect clears it.
+    /// Set while a run of effects is on, from the first playEffect until closeEffect or ClearEffect.
     /// </summary>
     private bool startEffect;
-    private EItem_Quality eQulity;
+    /// <summary>
+    /// Requests of HideEffect and MoveEffectAway. They hold through repeated shows and are dropped
+    /// when playEffect starts a new run; ShowEffect drops only the first.
+    /// </summary>
+    private bool effectHidden;
+    private bool effectAway;
     /// <summary>
     /// Card effects loaded per quality and kept for reuse when the icon shows another item;
     /// closeEffect destroys and empties them.
     /// </summary>
-    private Dictionary<EItem_Quality, GameObject> dic_kapai_effect = new Dictionary<EItem_Quality, GameObject>();
+    private Dictionary<EItem_Quality, IconEffect> dic_kapai_effect = new Dictionary<EItem_Quality, IconEffect>();
     private float effectScale;
     /// <summary>
     /// One-shot click callback: OnClick runs it once and then clears it.
@@ -142,7 +211,8 @@
     /// <summary>
     /// Must run before ShowBigBK: renderQueue is the base for every offset in resetQueue and the
     /// effect methods, scale sizes both effects, and isRemove lets ShowBigBK move the background
-    /// onto the shared atlas copy.
+    /// onto the shared atlas copy. Effects that are already playing take new values at the next
+    /// big or middle show.
     /// </summary>
     public void SetStyle(EEquipStyle style,int renderQueue,float scale,bool isRemove = false)
     {
@@ -295,6 +365,7 @@
 
 
         //特效
+        // Runs on every show, so the effects follow the item that was just loaded.
         playEffect();
         //显示面板队列
 
@@ -338,23 +409,17 @@
     /// </summary>
     public void playEffect()
     {
-        if (startEffect)
-        {
-            return;
-        }
-
-        startEffect = true;
+        // A new run starts visible and in place; within a run, earlier HideEffect and
+        // MoveEffectAway calls stay in force.
+        if (!startEffect)
+        {
+            startEffect = true;
+            effectHidden = false;
+            effectAway = false;
+        }
+
         playFengWoEff();
-
-        // Normal also plays the card effect; Warehouse keeps only the fengwo effect.
-        switch(equipStyle)
-        {
-            case EEquipStyle.Normal:
-                playKaPaiEff();
-                break;
-            case EEquipStyle.Warehouse:
-                break;
-        }
+        playKaPaiEff();
  
     }
 /// <summary>
@@ -365,13 +430,21 @@
 public void closeEffect()
 {
     startEffect = false;
-    UIUtils.Destory(obj_fengwo_ef);
-    UIUtils.Destory(obj_kapai_eff);
-
+
+    // The references go together with the objects, so a show in the same frame loads new effects
+    // instead of reusing ones that are about to disappear.
+    if (fengwoEffect != null)
+    {
+        fengwoEffect.Destroy();
+        fengwoEffect = null;
+    }
+
+    // kapaiEffect is one of the cached effects, so this loop destroys it too.
     foreach (var item in dic_kapai_effect)
     {
-        UIUtils.Destory(item.Value);
-    }
+        item.Value.Destroy();
+    }
+    kapaiEffect = null;
 
     dic_kapai_effect.Clear();
 
@@ -391,41 +464,44 @@
 /// </summary>
 public void ClearEffect()
 {
-    // Hides the objects but keeps them, so the next playEffect reactivates the same ones instead
-    // of loading new ones.
+    // Hides the objects but keeps them, so the next playEffect reuses the same ones instead of
+    // loading new ones. That call starts a new run, with the effects visible and in place.
     startEffect = false;
-
-    UIUtils.SetActive(obj_fengwo_ef , false);
-    UIUtils.SetActive(obj_kapai_eff , false);
+    deactivateEffects();
 }
 
 public void MoveEffectAway()
 {
     //隐藏特效
-    if (obj_fengwo_ef != null)
-    {
-        // The effects stay active and startEffect stays set, so playEffect returns early until a
-        // reset.
-        UIUtils.SetLocalPosition(obj_fengwo_ef.transform, new Vector3(10000, 10000, 10000));
-    }
-
-    if (obj_kapai_eff != null)
-    {
-        UIUtils.SetLocalPosition(obj_kapai_eff.transform, new Vector3(10000, 10000, 10000));
+    // The effects stay active, and repeated shows keep them away until ClearEffect or closeEffect
+    // ends the run.
+    effectAway = true;
+
+    if (fengwoEffect != null)
+    {
+        fengwoEffect.SetAway(true);
+    }
+
+    if (kapaiEffect != null)
+    {
+        kapaiEffect.SetAway(true);
     }
 }
 
 public void HideEffect()
 {
-    // Unlike ClearEffect, this pair leaves startEffect as it is.
-    UIUtils.SetActive(obj_fengwo_ef , false);
-    UIUtils.SetActive(obj_kapai_eff , false);
+    // Unlike ClearEffect, this pair leaves startEffect as it is, so repeated shows keep the
+    // effects hidden until ShowEffect.
+    effectHidden = true;
+    deactivateEffects();
 }
 
 public void ShowEffect()
 {
-    UIUtils.SetActive(obj_fengwo_ef , true);
-    UIUtils.SetActive(obj_kapai_eff , true);
+    // Applied in full, since the item or style may have changed while the effects were hidden.
+    effectHidden = false;
+    applyEffect(fengwoEffect);
+    applyEffect(kapaiEffect);
 }
 #endregion
 
@@ -503,77 +579,83 @@
 #region Private
 
 /// <summary>
-/// Loaded once and then reused; each call reapplies render queue base + 22, the effect scale and
-/// the active state.
+/// Loaded once and then reused at render queue base + 22. Its position right after loading is kept
+/// as the place to return to after MoveEffectAway.
 /// </summary>
 void playFengWoEff()
 {
-    if (obj_fengwo_ef == null)
-    {
-        obj_fengwo_ef = GlobalUI.LoadUIFX(gameObject, "fx_fengwo_ef");
-    }
-
-    if (obj_fengwo_ef != null)
-    {
-        GlobalUI.AddRenderQueue(obj_fengwo_ef, renderQueue + 22);
-        obj_fengwo_ef.transform.localScale = Vector3.one * effectScale;
-        UIUtils.SetActive(obj_fengwo_ef, true);
-    }
+    if (fengwoEffect == null || !fengwoEffect.IsAlive)
+    {
+        GameObject obj = GlobalUI.LoadUIFX(gameObject, "fx_fengwo_ef");
+        if (obj == null)
+        {
+            return;
+        }
+        fengwoEffect = new IconEffect(obj, 22, obj.transform.localPosition);
+    }
+
+    applyEffect(fengwoEffect);
 }
 
 /// <summary>
-/// The card effect starts at Gold quality; below it the current object is hidden and dropped from
-/// the field but kept in dic_kapai_effect.
+/// Switches to the card effect that the current item and style call for. The previous one is hidden
+/// but stays in dic_kapai_effect.
 /// </summary>
 void playKaPaiEff()
 {
-    //特效
-    if (baseData._Quality < EItem_Quality.EItem_Quality_Gold)
+    IconEffect wanted = getKaPaiEffect();
+    if (kapaiEffect != null && kapaiEffect != wanted)
+    {
+        kapaiEffect.SetActive(false);
+    }
+
+    kapaiEffect = wanted;
+    applyEffect(kapaiEffect);
+}
+
+/// <summary>
+/// Card effect for the current item, or null when there is none: only the Normal style has one, and
+/// only from Gold quality up.
+/// </summary>
+IconEffect getKaPaiEffect()
+{
+    if (equipStyle != EEquipStyle.Normal || baseData == null || baseData._Quality < EItem_Quality.EItem_Quality_Gold)
     {
         //此道具无特效
-        UIUtils.SetActive(obj_kapai_eff, false);
-        obj_kapai_eff = null;
-    }
-    else if (obj_kapai_eff != null && eQulity == baseData._Quality)
-    {
-        // Same quality as the current effect: reuse it with queue base + 23 and reapply its scale
-        // and position.
-        UIUtils.SetActive(obj_kapai_eff, true);
-        GlobalUI.AddRenderQueue(obj_kapai_eff, renderQueue + 23);
-
-        if (obj_kapai_eff != null)
-        {
-            obj_kapai_eff.transform.localScale = Vector3.one * effectScale;
-            obj_kapai_eff.transform.localPosition = new Vector3(0, -18, 0f);
-        }
-
-    }
-    else
-    {
-        // Otherwise hide the current one and switch to the cached effect for this quality, or load
-        // fx_kapai_ef_ followed by the quality's integer value. A cached effect is only
-        // reactivated; its queue, scale and position stay as when it was loaded.
-        UIUtils.SetActive(obj_kapai_eff, false);
-        if (dic_kapai_effect.ContainsKey(baseData._Quality))
-        {
-            obj_kapai_eff = dic_kapai_effect[baseData._Quality];
-            UIUtils.SetActive(obj_kapai_eff, true);
-        }
-        else
-        {
-            obj_kapai_eff = GlobalUI.LoadUIFX(gameObject, "fx_kapai_ef_" + ((int)baseData._Quality));
-            GlobalUI.AddRenderQueue(obj_kapai_eff, renderQueue + 23);
-            if (obj_kapai_eff != null)
-            {
-                obj_kapai_eff.transform.localScale = Vector3.one * effectScale;
-                obj_kapai_eff.transform.localPosition = new Vector3(0, -18, 0f);
-            }
-        }
-
-        if (!dic_kapai_effect.ContainsKey(baseData._Quality))
-        {
-            dic_kapai_effect.Add(baseData._Quality, obj_kapai_eff);
-        }
+        return null;
+    }
+
+    IconEffect effect;
+    if (!dic_kapai_effect.TryGetValue(baseData._Quality, out effect))
+    {
+        // The name is fx_kapai_ef_ followed by the quality's integer value. A failed load is kept
+        // too, so it is not tried again for this quality.
+        GameObject obj = GlobalUI.LoadUIFX(gameObject, "fx_kapai_ef_" + ((int)baseData._Quality));
+        effect = new IconEffect(obj, 23, new Vector3(0, -18, 0f));
+        dic_kapai_effect.Add(baseData._Quality, effect);
+    }
+
+    return effect;
+}
+
+void applyEffect(IconEffect effect)
+{
+    if (effect != null)
+    {
+        effect.Apply(renderQueue, effectScale, effectAway, !effectHidden);
+    }
+}
+
+void deactivateEffects()
+{
+    if (fengwoEffect != null)
+    {
+        fengwoEffect.SetActive(false);
+    }
+
+    if (kapaiEffect != null)
+    {
+        kapaiEffect.SetActive(false);
     }
 }
 
